Set-BT_MailboxMigration can only replace a migration's item types wholesale. Piping in several migrations with different item types and passing -ItemTypes gives them all the same set, so switching one type on or off means working out each value by hand.

Please add two optional parameters, -AddItemTypes and -RemoveItemTypes, that adjust the item types each migration already has and leave its other types alone. Contradictory combinations, including use together with -ItemTypes, should be refused before anything is sent, as should a migration with no item types value to adjust. Calls using neither parameter must behave as today.

The set cmdlet treats ItemTypes like every other override. If the caller binds the parameter, the loop assigns this.ItemTypes to dto.ItemTypes, whatever the DTO held before. That is right for a field like Status, where a new value is meant to displace the old one. It fits badly for a field described as the item types that are enabled for a migration, because that is a set, and people usually want to change one member of a set.

The cost shows as soon as more than one migration is involved. Take two migrations whose item types have the numeric values 5 and 9, and suppose the caller wants the type with value 2 enabled on both. Passing -ItemTypes with 2 leaves both at 2, and everything else is lost. Passing 7 is right for the first, but it turns the second from 9 into 7, which drops the 8 and brings in the 4. No single value is correct for both, so the caller has to compute a value per object and give up the bulk form of the command.

What I want is a pair of parameters that describe a difference instead of a final value. AddItemTypes switches types on and RemoveItemTypes switches them off, each starting from what the DTO already carries. With -AddItemTypes 2, the value 5 becomes 7 and 9 becomes 11. With -RemoveItemTypes 1, 5 becomes 4 and 9 becomes 8. Giving both at once turns 5 into 6 and 9 into 10. That is a union with the first parameter followed by masking out the second.

This rests on MailboxItemTypes being a combination of bits. The plural name and the help text about types that are enabled both point that way, so it is probably a flags enumeration, but that should be confirmed against the service proxy before release. The operators compile for any enumeration, so a wrong assumption would not show up at build time.

One alternative is a switch that changes ItemTypes from replace to merge. I prefer two named parameters, because a switch would need a second one for removal and could not express adding one type while removing another in the same call. It would also make the meaning of ItemTypes depend on something elsewhere on the command line. Keeping ItemTypes as a plain replacement means scripts that use it keep their result, including an explicit $null, which still clears the value.

The new parameters are not nullable, unlike ItemTypes. A null difference has no sensible reading, and with a plain enumeration type PowerShell should reject $null at binding. It also means an omitted parameter leaves its field at zero, so the combined expression works when only one of the two is supplied: a union with zero adds nothing, and masking with the complement of zero removes nothing. Whether to touch the DTO at all is still decided by BoundParameters, the same test the other overrides use.

Some combinations contradict each other, and I would rather refuse them than pick a winner silently. ItemTypes together with either new parameter mixes a final value with a difference, and the outcome would depend on an order the caller cannot know. Naming the same type in both AddItemTypes and RemoveItemTypes has the same problem: adding 3 and removing 2 overlap on 2, so that call fails. These checks depend only on the parameters, so they belong at the top of InternalProcess, ahead of the clone and of any conversion.

The harder case is a migration whose ItemTypes is null. The property is nullable, and null could mean that nothing is enabled or that the service applies a default of its own. Treating it as zero would turn -AddItemTypes 2 into a value of exactly 2, which might narrow a migration that runs with everything enabled. Leaving null alone on removal would quietly ignore the request. I therefore raise an error that carries the DTO's Id and points to ItemTypes, which lets the caller state the full value. If -Id is bound too, the Id in the message is the overriding one, since that assignment comes earlier in the loop.

That error is raised while the loop is still preparing DTOs, so one migration without a value stops its whole array before the update request for that array goes out. When migrations are piped one at a time, each object is probably processed on its own, so earlier ones may already have been updated by the time a later one fails. The parameter conflicts do not have that problem, because they are caught on the first object.

Two smaller consequences are worth accepting. Removing every type leaves a value of zero, and I pass it on, since whether an empty set is acceptable is for the service to judge. The adjustment also starts from the DTO in the caller's hands and not from a fresh read, so an old object yields a result based on old item types. That matches how the cmdlet treats its input generally, and an extra lookup would be a much larger change. ExtendedItemTypes is a separate string and is not affected.

The comments need to keep up. The file header says the same overrides are stamped onto each DTO, and the loop comment says the same value goes to every one. With the new parameters the supplied value is still shared, but the resulting value differs per migration, so both places should say so, as should the summary on InternalProcess.

Tests should pin the two-migration case first: 5 and 9 with -AddItemTypes 2 must send 7 and 11, and adding 2 while removing 1 must send 6 and 10. Removing a type that is not enabled should leave the value as it was. Each forbidden combination, and a null ItemTypes with either new parameter, should fail with no request for that array. Finally, -ItemTypes alone, -ItemTypes $null and a call with none of the three should send what they send today.

@@ -1,7 +1,8 @@
 /*
  * Provides two cmdlets that change existing mailbox migrations through the management service.
  * SetBTMailboxMigration takes migration DTOs from the pipeline or a parameter and stamps the same
- * caller-supplied field overrides onto each one. It then converts them to service entities, sends
+ * caller-supplied field overrides onto each one, except that AddItemTypes and RemoveItemTypes adjust
+ * the item types each DTO already has. It then converts them to service entities, sends
  * them together in one UpdateRequest and writes back one DTO per entity the service returns.
  * RemoveBTMailboxMigration asks for confirmation unless -Force is given. It then turns each
  * supplied ID into an EntityTarget naming the MailboxMigration type and sends them all in one
@@ -56,6 +57,18 @@
         public System.Nullable <ManagementProxy.ManagementService.MailboxItemTypes> ItemTypes;
 
         /// <summary>
+        /// Item types to enable in addition to those each migration already has.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Item types to enable in addition to those each migration already has. Cannot be combined with ItemTypes.", DontShow = false)]
+        public ManagementProxy.ManagementService.MailboxItemTypes AddItemTypes;
+
+        /// <summary>
+        /// Item types to disable while keeping the others each migration already has.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Item types to disable while keeping the others each migration already has. Cannot be combined with ItemTypes.", DontShow = false)]
+        public ManagementProxy.ManagementService.MailboxItemTypes RemoveItemTypes;
+
+        /// <summary>
         /// Items types that are enabled for this migration.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Items types that are enabled for this migration.", DontShow = false)]
@@ -82,10 +95,14 @@
 
         /// <summary>
         /// Applies the overrides, sends one update and writes out the updated entities. The
-        /// override fields are shared by every element of mailboxmigration, not set per element.
+        /// override fields are shared by every element of mailboxmigration, not set per element;
+        /// AddItemTypes and RemoveItemTypes are applied to each element's own item types.
         /// </summary>
         protected override void InternalProcess()
         {
+            // Contradictory item type parameters are refused before any DTO is touched.
+            this.CheckItemTypeParameters();
+
             // The bound array is replaced by whatever LinqUtils.CloneObject returns before the
             // loop writes into its elements. The loop and the request then use that result instead
             // of the objects the caller passed in.
@@ -95,7 +112,8 @@
             {
                 // Overrides apply only to parameters the caller supplied, and the same value goes
                 // to every DTO. For example, piping two migrations with -Status set gives both
-                // that Status, and passing -Id gives them all the same Id.
+                // that Status, and passing -Id gives them all the same Id. AddItemTypes and
+                // RemoveItemTypes are the exception: their result depends on the DTO's own value.
                 if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
                 {
                     dto.Id = this.Id;
@@ -116,6 +134,11 @@
                     // ItemTypes is nullable, so an explicit $null binds the key and sets the DTO's
                     // value to null instead of leaving it unchanged.
                     dto.ItemTypes = this.ItemTypes;
+                }
+
+                if (this.HasItemTypeChanges())
+                {
+                    dto.ItemTypes = this.ChangeItemTypes(dto);
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("ExtendedItemTypes"))
@@ -165,6 +188,46 @@
             // as a separate object rather than as one array.
             this.WriteObject(outputs.ToArray(), true);
         }
+
+        /// <summary>
+        /// Tells whether the caller supplied AddItemTypes or RemoveItemTypes.
+        /// </summary>
+        private bool HasItemTypeChanges()
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey("AddItemTypes")
+                || this.MyInvocation.BoundParameters.ContainsKey("RemoveItemTypes");
+        }
+
+        /// <summary>
+        /// Throws if the item type parameters contradict each other.
+        /// </summary>
+        private void CheckItemTypeParameters()
+        {
+            if (this.HasItemTypeChanges() && this.MyInvocation.BoundParameters.ContainsKey("ItemTypes"))
+            {
+                throw new PSArgumentException("ItemTypes cannot be combined with AddItemTypes or RemoveItemTypes.");
+            }
+
+            // An omitted parameter leaves its field at zero, so it never overlaps the other one.
+            if ((this.AddItemTypes & this.RemoveItemTypes) != 0)
+            {
+                throw new PSArgumentException("AddItemTypes and RemoveItemTypes cannot contain the same item type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DTO's item types with AddItemTypes enabled and RemoveItemTypes disabled.
+        /// </summary>
+        private ManagementProxy.ManagementService.MailboxItemTypes ChangeItemTypes(MailboxMigrationDTO dto)
+        {
+            // A null value does not say which types are enabled, so there is nothing to adjust.
+            if (!dto.ItemTypes.HasValue)
+            {
+                throw new PSInvalidOperationException(string.Format("Mailbox migration {0} has no item types to change. Use ItemTypes to set them.", dto.Id));
+            }
+
+            return (dto.ItemTypes.Value | this.AddItemTypes) & ~this.RemoveItemTypes;
+        }
     }
 
     /// <summary>
